When a combination order is refused because legs have no account, the panel names only the first such leg and leaves the user to find it in the grid. With several legs unassigned, the user presses the order button, fixes one, presses again and learns of the next. One refusal should name the code of every leg lacking an account, and the cursor should land in the account box of the first of them, scrolled into view. The wording for a single missing account stays as it is, and an order whose legs all have accounts goes out as before.

The order button handler walks `_vm.CombEntrustLegsList` and, at the first item whose `Account` is null, logs a message built from that item's `Code` and returns. Anything after that leg is never examined. The check is correct as a gate, since no order goes out with an unassigned leg, but it is a poor guide: it tells the user about one problem at a time, although the whole list is in hand at that moment.

The second half of the awkwardness is what happens after the message. The handler simply returns, so the user reads a contract code and then has to search the legs grid for the matching row and its account box. The class comment says the panel puts the cursor in the quantity field after a selection, so moving focus to where the next input is needed already fits how this control behaves.

Take three legs: IF2403 with an account, IF2406 without one and IH2403 without one. Today the loop passes the first leg, stops at the second and logs 合约IF2406没有有效账户. Once the user assigns that account and presses the button again, the message becomes 合约IH2403没有有效账户. With the new lines the first press logs 合约IF2406、IH2403没有有效账户 and the cursor goes to the account box on the IF2406 row.

If only IF2406 lacks an account, the joined list has a single entry and the text comes out as 合约IF2406没有有效账户, character for character what is logged now. That matters because people learn to recognise such messages, and I have no reason to alter the common case. When every leg has an account, `missingLegs` is empty, the block is skipped and `_vm.EntrustUserCombOrder()` runs exactly as it does today.

I collect the legs with a filter over the list rather than logging inside the loop for each one. Logging per leg would be the smallest alteration, but if the logger shows its messages to the user, which it probably does, three unassigned legs would mean three separate notices. One sentence with all the codes is easier to act on. I also pass the codes through `Distinct`, because two legs on the same contract would otherwise repeat the code without telling the user anything more.

To reach the account box I need the lookup that `RefreshItemSource` performs: get the row, go through the visible columns, take each cell's content and search it for an `HsComboBox` named InstForUnderlying. Copying that into a second method would leave two places that must agree on the name and on the visibility rule. So I move the search into `GetAccountComboBoxes`, which works on one row index, and let both the refresh and the new focus step use it.

The search yields every match instead of returning only the first. The present refresh calls `NotifyRefreshItemSource` on the match it finds in each visible column, so if the grid template happens to carry such a box in more than one column, all of them get reloaded. Returning a single box would quietly narrow that. With an iterator the refresh still notifies each one in the same column order, and the focus step takes the first with `FirstOrDefault`. The row is still fetched through `DataGridPlus.GetRow` before any cell is read.

`FocusLegAccount` starts from the leg object and asks the grid's `Items` for its index. I expect the grid to be bound to the same list that the handler checks, which is probably so but should be confirmed in the markup. If it is bound to something else, the index is negative and the method returns, so the user still gets the full message and merely loses the cursor move. The same holds if the account column is hidden or its cell has no content: the lookup comes back empty and nothing further happens.

Long lists need some care, because a data grid may not have built a row that is scrolled out of sight. I therefore call `ScrollIntoView` and then `UpdateLayout` before looking for the box, so the cell content has a chance to exist. `BringIntoView` on the box itself covers the horizontal direction, which is useful when the grid is wider than its viewport. I deliberately do not set the grid's selected item: that can fail when the grid selects by cell, and it might trigger a binding that has nothing to do with this feature.

The message is logged first and the focus is moved afterwards. If the logger opens a window, moving the cursor beforehand would be pointless, since the window would take it away again. I call both `Focus` and `Keyboard.Focus`, so that logical and keyboard focus end up on the same box. I do not open the drop-down list, because the user may want to read the message and look over the other legs before choosing anything.

Nothing on the public surface changes. The insert view obtains this control by casting its tab content to `OrderInsertUserComb`, and that keeps working, since both new methods are private. `System.Collections.Generic` is needed for the iterator's return type and `System.Linq` for the filter and the first match. The class comment should also mention the new refusal behaviour, since it already summarises what the panel does with the legs grid.

A test should pin the message for no missing leg, one missing leg, two missing legs and two missing legs sharing a code, and confirm that no order is sent in the last three cases. On the screen it is worth checking a list long enough to scroll, with the only unassigned leg at the bottom, to see that its account box comes into view and takes the cursor. Account remark changes should still refresh the boxes in every row, because that path now goes through the shared lookup.

@@ -1,6 +1,8 @@
 /*
  * Combination-order panel code-behind that validates the legs grid and sends the order through a
- * view model shared by all instances of the control. It subscribes to the event aggregator,
+ * view model shared by all instances of the control. An order with legs that have no account is
+ * refused with one message naming all their codes, and the cursor goes to the account box of the
+ * first such leg. The panel subscribes to the event aggregator,
  * passing on only quotes and leg-selection requests whose exchange type is CTP, and after a
  * selection it puts the cursor in the quantity field. Typed prices are snapped to their step and
  * counts truncated to whole numbers when focus leaves. When loaded it fits the legs grid columns,
@@ -18,6 +20,8 @@
 using Prironor.Log;
 using Prironor.Plugin.Trade.ViewModel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -116,16 +120,16 @@
                 NLogger.LogBusiError("下单腿不能为空", "");
                 return;
             }
-            // The first leg without an account stops the order, and the message names that leg's
-            // code.
-            foreach (var item in _vm.CombEntrustLegsList)
-            {
-                if (item.Account == null)
-                {
-                    string str = "合约" + item.Code + "没有有效账户";
-                    NLogger.LogBusiError(str, "");
-                    return;
-                }
+            // Any leg without an account stops the order. One message names the codes of all such
+            // legs, and the first of them gets the cursor.
+            var missingLegs = _vm.CombEntrustLegsList.Where(leg => leg.Account == null).ToList();
+            if (missingLegs.Count > 0)
+            {
+                string codes = string.Join("、", missingLegs.Select(leg => leg.Code).Distinct());
+                string str = "合约" + codes + "没有有效账户";
+                NLogger.LogBusiError(str, "");
+                this.FocusLegAccount(missingLegs[0]);
+                return;
             }
             _vm.EntrustUserCombOrder();
         }
@@ -164,6 +168,30 @@
             this.AdaptCombLegsWidth();
         }
 
+        /// <summary>
+        /// Scrolls the given leg into view and puts the cursor in its account combo box. Does
+        /// nothing when the grid has no such row or the row shows no account combo box.
+        /// </summary>
+        private void FocusLegAccount(object leg)
+        {
+            int rowIndex = this._combLegsGrid.Items.IndexOf(leg);
+            if (rowIndex < 0)
+            {
+                return;
+            }
+            // A row outside the visible area may have no cells until it is scrolled to and laid out.
+            this._combLegsGrid.ScrollIntoView(leg);
+            this._combLegsGrid.UpdateLayout();
+            HsComboBox accCb = this.GetAccountComboBoxes(rowIndex).FirstOrDefault();
+            if (accCb == null)
+            {
+                return;
+            }
+            accCb.BringIntoView();
+            accCb.Focus();
+            Keyboard.Focus(accCb);
+        }
+
         private void cbCode_OnChecked(object sender, HsCheckedEventArgs e)
         {
             // An empty added key means the selection was cleared, so the view model's code is
@@ -221,26 +249,35 @@
 
         private void RefreshItemSource()
         {
-            // For each row, each visible column's cell is searched for a combo box named
-            // InstForUnderlying, and its item source is reloaded; cells with no content are
-            // skipped.
             int itemCount = this._combLegsGrid.Items.Count;
             for (int i = 0; i < itemCount; i++)
             {
-                DataGridPlus.GetRow(this._combLegsGrid, i);
-                foreach (DataGridColumn dataGridColumn in this._combLegsGrid.Columns)
+                foreach (HsComboBox accCb in this.GetAccountComboBoxes(i))
                 {
-                    var item = this._combLegsGrid.Items[i] as object;
-                    if (dataGridColumn.Visibility == Visibility.Visible)
+                    accCb.NotifyRefreshItemSource();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches each visible column's cell in the given row for a combo box named
+        /// InstForUnderlying; cells with no content are skipped.
+        /// </summary>
+        private IEnumerable<HsComboBox> GetAccountComboBoxes(int rowIndex)
+        {
+            DataGridPlus.GetRow(this._combLegsGrid, rowIndex);
+            object item = this._combLegsGrid.Items[rowIndex];
+            foreach (DataGridColumn dataGridColumn in this._combLegsGrid.Columns)
+            {
+                if (dataGridColumn.Visibility == Visibility.Visible)
+                {
+                    FrameworkElement cell_e = dataGridColumn.GetCellContent(item);
+                    if (cell_e != null)
                     {
-                        FrameworkElement cell_e = dataGridColumn.GetCellContent(item);
-                        if (cell_e != null)
+                        HsComboBox accCb = TreeHelper.FindChild<HsComboBox>(cell_e, "InstForUnderlying");
+                        if (accCb != null)
                         {
-                            HsComboBox accCb = TreeHelper.FindChild<HsComboBox>(cell_e, "InstForUnderlying");
-                            if (accCb != null)
-                            {
-                                accCb.NotifyRefreshItemSource();
-                            }
+                            yield return accCb;
                         }
                     }
                 }
